Login state is kept as one flag for the whole process, so once a program talks to more than one server nobody can tell which of them accepted the login. A failure at one server makes the others look logged out, and a later success hides an earlier failure. Nor can anyone tell which user a server accepted after the credentials change. Please let callers ask per endpoint URI, through Authentication.IsAuthenticatedAt and Authentication.GetAuthenticatedUser, the latter returning null when that server's last attempt did not succeed. IsAuthenticated, session handling, log texts and exceptions must stay as they are.

Login already treats servers as separate things in one respect: it stores the session id in Session under the endpoint URI, so two servers have two ids. The outcome of the login does not get the same treatment. It goes into m_isAuthenticated, a single static bool, and the comment on that field says outright that it reflects only the most recent attempt to any server. The session data and the login state therefore disagree as soon as there is a second endpoint.

That situation is realistic. The TCP consumer and the TCP publisher both call Authentication.Login with a service of their own, and nothing forces those services to share an endpoint. Take server A accepting the login and server B then refusing it. Today the flag ends up false, although A has just handed out a valid id that sits in Session. In the reverse order, B refuses first and A accepts second, the flag is true and the refusal at B leaves no trace in it.

The second gap concerns the user. The credentials are one static pair, and both the price cache and the configuration helper call SetCredentials, so the pair can change while a session obtained with the earlier one is still stored. From then on GetUser answers who would log in next, not who is logged in at a given server. Nothing in the login state records the latter.

I want both answers from one piece of data, so I keep a dictionary from endpoint URI to the user that server accepted. A server has an entry exactly when its last completed attempt succeeded. IsAuthenticatedAt is then just the question whether GetAuthenticatedUser returns something. A dictionary of bools beside a second one of names would need the two kept in step, and the only thing that would buy is the chance for them to drift apart.

The key is the same string Login already passes to Session.SetSessionId, namely the endpoint URI's ToString. Choosing anything else, such as the host alone, would merge two services on one machine and would no longer line up with the stored ids. The consequence is that a caller has to ask with that very string, because the dictionary compares it exactly. Someone who holds the service client gets it from service.Endpoint.Address.Uri.ToString(). I take it once at the top of the branch and use it for the log texts, the session and the record, so the three cannot diverge.

The old flag stays. IsAuthenticated is internal and probably read elsewhere in the assembly, and its meaning of the latest attempt to any server is documented, so redefining it as all servers or at least one would quietly change answers. Instead a small private method, RecordLogin, updates the dictionary and the flag together. Passing the accepted user means success and passing null means failure. All four places that assign the flag today go through it, which leaves no outcome where one is updated and the other forgotten.

Replaying the example with the user trader1: after A accepts and B refuses, IsAuthenticated is false, as it is now, while IsAuthenticatedAt gives true for A and false for B. If SetCredentials then installs trader2, GetUser returns trader2 and GetAuthenticatedUser for A still returns trader1. Only a new successful login at A moves that answer to trader2.

Because the name is now remembered, it matters that it is the name actually sent. Login reads the static user when it calls the service, and reading it again after the call returns could pick up a value set in the meantime. I copy it into a local before the call, send the local and record the same local. The password keeps being read at the call, since nothing is remembered about it.

Exceptions need a decision. Today both catch blocks clear the flag and rethrow, without touching the session id. I follow that for the new state: an attempt that throws removes the server's entry, even if an earlier one succeeded. So the answer means that the last attempt succeeded, not that the stored id is still usable, and the comment on the method words it that way. Entries of other servers are left alone, the general handler still logs before it clears, and the protocol handler still does not log.

A static dictionary written from several connections needs protection that a bool could do without. Concurrent writes can corrupt it, and consumers and publishers probably log in from different threads. Every access therefore takes a lock on the dictionary, which is private and readonly. The lock covers only the lookup or the update, never the service call, so a slow server cannot hold up a question about another one.

Tests should pin down the two-server case in both orders, including that IsAuthenticated still follows the latest attempt. They should also cover an accepted server whose next attempt is refused, and one whose next attempt throws, with null expected for the user in each. A change of credentials after a login should leave the recorded user as it was until that server accepts a new one. A URI that was never tried should give false and null rather than an exception.

@@ -1,14 +1,17 @@
 /*
  * Logs in to a DataCore web service with one set of credentials, held in static fields for the
  * whole process. Login sends the user, the password and a version string, then stores the returned
- * session id in Session under the endpoint URI. A static flag records whether the last attempt
- * succeeded. Exceptions from the call are rethrown to the caller after that flag is cleared.
+ * session id in Session under the endpoint URI. Under the same URI it remembers which user each
+ * server accepted, and a static flag records whether the last attempt to any server succeeded.
+ * Exceptions from the call are rethrown to the caller after the server's entry and that flag are
+ * cleared.
  */
 using Raldator.DataCore.Common;
 using Raldator.DataCore.Core;
 using Raldator.DataCore.Core.Logging;
 using Raldator.DataCore.Webservice.Generated;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Raldator.DataCore.Webservice
@@ -27,6 +30,12 @@
         /// of them.
         /// </summary>
         private static bool m_isAuthenticated = false;
+
+        /// <summary>
+        /// The user each server accepted at its last login, by endpoint URI as in Session. A server
+        /// whose last attempt failed has no entry. Lock the dictionary for every access.
+        /// </summary>
+        private static readonly Dictionary<String, String> m_acceptedUsers = new Dictionary<String, String>();
 
         internal static bool IsAuthenticated
         {
@@ -49,6 +58,46 @@
             Authentication.password = password;
         }
 
+        /// <summary>
+        /// Tells whether the last login attempt to the server with this endpoint URI succeeded.
+        /// </summary>
+        public static bool IsAuthenticatedAt(String server)
+        {
+            return GetAuthenticatedUser(server) != null;
+        }
+
+        /// <summary>
+        /// Returns the user that the server with this endpoint URI accepted at its last login, or
+        /// null if that attempt failed or none was made. Differs from GetUser when the credentials
+        /// have changed since.
+        /// </summary>
+        public static String GetAuthenticatedUser(String server)
+        {
+            lock (m_acceptedUsers)
+            {
+                String acceptedUser;
+                m_acceptedUsers.TryGetValue(server, out acceptedUser);
+                return acceptedUser;
+            }
+        }
+
+        // Stores the outcome of a login attempt; acceptedUser is null if the attempt failed.
+        private static void RecordLogin(String server, String acceptedUser)
+        {
+            lock (m_acceptedUsers)
+            {
+                if (acceptedUser == null)
+                {
+                    m_acceptedUsers.Remove(server);
+                }
+                else
+                {
+                    m_acceptedUsers[server] = acceptedUser;
+                }
+                m_isAuthenticated = acceptedUser != null;
+            }
+        }
+
         public static SessionCreateResult Login(DataCoreServiceClient service)
         {
             SessionCreateResult sessionCreateResult = new SessionCreateResult();
@@ -61,36 +110,39 @@
             }
             else
             {
+                String server = service.Endpoint.Address.Uri.ToString();
+                // Copied so that the recorded user is the one sent, even if SetCredentials runs meanwhile.
+                String loginUser = user;
                 try
                 {
-                    Logger.Log.Info("Try to login to server " + service.Endpoint.Address.Uri.ToString());
-                    sessionCreateResult = service.Login(user, password, new global::Raldator.DataCore.Core.ConnectionVersionInformation().ToString());
+                    Logger.Log.Info("Try to login to server " + server);
+                    sessionCreateResult = service.Login(loginUser, password, new global::Raldator.DataCore.Core.ConnectionVersionInformation().ToString());
                     if (sessionCreateResult.Success)
                     {
                         // The new id replaces the stored one; all consumers of the server use it.
-                        Session.SetSessionId(service.Endpoint.Address.Uri.ToString(), sessionCreateResult.Id.ToString());
-                        m_isAuthenticated = true;
-                        Logger.Log.Info("Login to server " + service.Endpoint.Address.Uri.ToString() + " successfull.");
+                        Session.SetSessionId(server, sessionCreateResult.Id.ToString());
+                        RecordLogin(server, loginUser);
+                        Logger.Log.Info("Login to server " + server + " successfull.");
                     }
                     else
                     {
                         // An empty id is stored on failure; the next successful login replaces it.
-                        Session.SetSessionId(service.Endpoint.Address.Uri.ToString(), "");
-                        m_isAuthenticated = false;
-                        Logger.Log.Info("Login to server " + service.Endpoint.Address.Uri.ToString() + " failed.");
+                        Session.SetSessionId(server, "");
+                        RecordLogin(server, null);
+                        Logger.Log.Info("Login to server " + server + " failed.");
                     }
 
                 }
                 catch (ProtocolException e)
                 {
-                    m_isAuthenticated = false;
+                    RecordLogin(server, null);
                     // Rethrown without a log entry, unlike the other exceptions below.
                     throw e;
                 }
                 catch (Exception e)
                 {
-                    Logger.Log.Error("Failed to login to server " + service.Endpoint.Address.Uri.ToString() + ": " + e.Message, e);
-                    m_isAuthenticated = false;
+                    Logger.Log.Error("Failed to login to server " + server + ": " + e.Message, e);
+                    RecordLogin(server, null);
                     throw e;
                 }
             }
